The timeout control announces a change every time its spinner loses focus, even when the value is the same as before. A host that reacts to each announcement, for example by reapplying settings, does needless work when the user merely tabs through. Let a host opt in to being told only when the value really differs from the last one announced. Controls that do not opt in must behave exactly as today.

`OnUpDownTimeoutChanged` serves both `ValueChanged` and `Leave` on the spinner, and its whole body is a call to `OnTimeoutChanged`. It has no memory of what it last announced, so it cannot tell a real change from a focus loss. The comments on the event and on the handler both admit this: listeners may be notified repeatedly for one value. A listener that wants to ignore the repeats has to keep its own copy of the previous timeout, once per control.

I want the filter inside the control, off by default. Removing the `Leave` hook altogether would be shorter, but it would change the notifications every existing host gets, and some may rely on the one at focus loss. At least one listener works from `sender` as a `TimeoutCtrl`, so a shared handler would need a remembered value for each control, which is an awkward thing to push onto callers. A boolean property, `NotifyOnlyOnChange`, marked with a default of false, leaves existing hosts alone and can be set in the designer.

The comparison uses the spinner's decimal value directly, which avoids a needless trip through `TimeSpan`. Take a spinner at 100 that the user steps to 250 and then leaves. Today that gives two notifications, one from `ValueChanged` and one from `Leave`. With the option on, the first finds 250 against a remembered 100, stores 250 and notifies; the second finds 250 against 250 and returns. Tabbing through at 250 without touching anything gives one notification today and none with the option on.

Order matters in a few spots. Reading `Value` on a `NumericUpDown` with pending typed text commits that text and can raise `ValueChanged` from within the read. So the handler reads the value first and only then looks at the remembered one: the nested call announces the new value, and the outer call sees it as already announced. The remembered value is also stored before the event goes out, so a listener that assigns `Timeout` in response does not leave a stale record behind. Turning the option on records the current value, so the next focus loss is not mistaken for a change. With the option off the handler does not read the spinner at all, which keeps today's sequence intact.

The summaries that promise a notification on every focus loss need qualifying, as does the header comment. Tests should pin that with the default a `Leave` without a change still notifies, that with the option on it does not, that a step from 100 to 250 followed by `Leave` notifies once, and that going back to 100 notifies again. Text typed but not yet committed when focus leaves deserves its own case, expecting exactly one notification.

@@ -3,7 +3,8 @@
  * Minimum, Maximum and Increment hold all the state behind the TimeSpan properties. Setting
  * Timeout clamps against the current bounds, so set TimeoutMin and TimeoutMax first. Changing any
  * bound or the granularity rebuilds the tooltip. Both ValueChanged and Leave on the spinner raise
- * TimeoutChanged.
+ * TimeoutChanged, unless NotifyOnlyOnChange is set, which drops notifications for a value that
+ * was already announced.
  */
 namespace Belrilor.Can.Controls
 {
@@ -74,8 +75,31 @@
             }
         }
 
-        /// <summary>
-        /// Also raised when the spinner loses focus, even if its value did not change.
+        private bool mNotifyOnlyOnChange;
+        private global::System.Decimal mLastNotifiedValue;
+
+        /// <summary>
+        /// When true, TimeoutChanged is raised only if the value differs from the last one
+        /// announced, so leaving the spinner untouched stays silent. Off by default.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValue(false)]
+        public bool NotifyOnlyOnChange
+        {
+            get
+            {
+                return this.mNotifyOnlyOnChange;
+            }
+            set
+            {
+                // Start from the current value, so the next Leave does not count as a change.
+                this.mLastNotifiedValue = this.mUpDownTimeout.Value;
+                this.mNotifyOnlyOnChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Also raised when the spinner loses focus, even if its value did not change, unless
+        /// NotifyOnlyOnChange is set.
         /// </summary>
         public event global::System.EventHandler TimeoutChanged;
 
@@ -114,10 +138,21 @@
 
         /// <summary>
         /// Hooked to both ValueChanged and Leave, so listeners may get repeated notifications for
-        /// one value.
+        /// one value unless NotifyOnlyOnChange is set.
         /// </summary>
         private void OnUpDownTimeoutChanged(object sender, global::System.EventArgs e)
         {
+            if (this.mNotifyOnlyOnChange)
+            {
+                // Reading Value commits typed text and may re-enter this handler, so read it
+                // before looking at the last announced value.
+                global::System.Decimal current = this.mUpDownTimeout.Value;
+                if (current == this.mLastNotifiedValue)
+                {
+                    return;
+                }
+                this.mLastNotifiedValue = current;
+            }
             this.OnTimeoutChanged();
         }
 
